The MR tests for portal requests and volume controls each run several unrelated checks in one go, so the first failure hides everything after it. When a volume never loads, the failure does not say which volume is there instead. The receiving side is also thin: for patient volumes, DICOM series and deletes we only check that the call goes out, never that another player's call has its effect here. Please give each portal request and each volume control its own case, make load failures say what was loaded, and cover those three incoming calls. No existing check may be lost.

The portal request case is the clearest example of the problem. It pushes a patient volume, a DICOM series, a fixed image and a segmentation archive through one test, in that order. If the patient volume fails to load, xUnit stops there, and nothing is learned about the other three. The render mode case is the same with more subjects: MIP mode, the blue transfer function, the visibility window, rotation, the sampling rate and delete all hang on one another's success, although none of them needs the others.

The second weakness is what a failure says. The waits have the form Assert.True(Player.Until(...)) around a condition on Volume and its name. When the wait gives up, the assertion only reports that it expected true. Nothing loaded, the previous volume still in place and a volume with an unexpected suffix all look alike, and the last one is easy to hit here, since the names carry endings such as "brain.nii.gz.nii".

The third gap is the receiving side. For the pushed brain volume the test plays TriggerMrObjectsDestroy and TriggerNiftiLoadOnOtherClients as if another player sent them, then waits for the volume. For the patient volume and the DICOM series it stops at WasSent, which shows that the call leaves this client and nothing about what a client does when it arrives. Delete has the same hole: RPC_DeleteCurrentView is only checked as sent to OthersBuffered.

I start with a small helper, Loaded, that takes the file part of the name, waits for exactly "VolumeRenderedObject_" plus that part, and asserts with a message. Suppose the DICOM series never arrives while the bundled head is present. The present style reports a bare false. The new one says it expected VolumeRenderedObject_head and that VolumeRenderedObject_head.nii.gz is loaded. With no volume at all it says that nothing is loaded. The comparison stays an equality, so those two similar names cannot be mistaken for each other.

For incoming calls, the order matters. If I replayed the patient load while p1 was still in place, the wait would succeed at once and prove nothing. So a second helper first plays TriggerMrObjectsDestroy from the other player, asserts that Volume is null, and hands back the socket controller's PhotonView for the load call that follows. This is the sequence the brain volume test already uses, moved to one place and shared by three tests.

I considered one theory with a row per event instead of separate facts. The rows would differ too much: the patient request checks the dialog title, the DICOM one checks the depth, the image has no request at all, and the archive yields buttons rather than a volume. The parameters would end up carrying most of the logic, so plain facts with shared helpers read better and keep descriptive names in the results.

Splitting must not lose what the sequence proves by accident. In the present order the DICOM series, the image and the archive all arrive when a volume is already loaded. I keep that by starting those three from the bundled head, through a helper that puts the teacher in the MR scene and loads it. The patient request remains the one that arrives in an empty scene, as it does now.

That empty scene lets me sharpen the patient case. The comment there says the dialog opens before anything loads, but no assertion says so. I check that Volume is null between the dialog title and the accept. I use the == operator inside Assert.True rather than Assert.Null, because Unity's operator also treats a destroyed object as null, and a leftover reference from an earlier scene should not matter at that point.

Two more expectations become checks. The image event is said to load with no request, so after deneme.nii.gz.nii is in place I assert that the accept button is not active. The archive is supposed to bring segment buttons and leave the volume alone, so I also check that the head is still the loaded volume once "optic", "roi" and "eye" are there. The DICOM depth moves out of the polling condition into its own equality against 3, which reports the real number if it is wrong.

For the render mode case I cut at the blank lines that already separate the subjects and begin each new case with the loaded head. The numbers do not move: sliders at 0.25 and 0.5 still have to give a window of (0.25, 0.75), the camera at the container still has to give -0.3, and two units behind it 0.9. The sampling rate check needs its own container variable, since it borrowed the one declared for the rotation.

There is one side effect to keep in mind. Today everything after the MIP button runs in MIP mode, and after the split those checks run in the isosurface mode that a load starts with. The window, the rotation and the sampling multiplier probably do not depend on the mode. If one of them does, a failure would expose a coupling worth knowing about, but it has to be checked on the first run.

The slicer case has a similar seam. Sliders and grabbing belong together, since both concern the link between the xy plane and its slider, and so does switching all slicers off. Loading and removing a segment has nothing to do with them, so it becomes its own case. The grab example still holds as it stands: a plane at y 0.1 gives a slider value of 0.6.

For the incoming delete I send RPC_DeleteCurrentView to the manager's PhotonView and wait until Volume is null. I poll rather than assert at once, because the point is the result and not the frame it happens in. That the manager is the component that carries this call is an inference from its prefix, which it shares with the bundled load call sent to that view. Likewise, the patient and DICOM calls probably sit on the socket controller next to TriggerNiftiLoadOnOtherClients, whose naming they follow. Both assumptions still have to be confirmed by running the cases.

The price is more boots, because each new case goes through the class and into the MR scene again. I accept that, since independent results are worth more here than saved start-up time. The header comment should also say how the cases are now divided and mention the wait by name. No production code changes, and every value and message text that is asserted now is still asserted.

@@ -3,8 +3,10 @@
  * and volumes load from the bundle, from portal events pushed over socket.io, and from RPCs sent
  * by another player. The static helpers share one flow. TeacherInMr must run first, since it boots
  * the server and joins the lesson room that Push and Joined address by the fixed id "course-1".
- * LoadHead or an accepted request then fills Volume. A few tests boot serverless scenes to check
- * the X-ray, slice and NumPy loaders on their own.
+ * LoadHead or an accepted request then fills Volume, and Loaded waits for a volume by its name.
+ * The portal's requests and the volume's controls have a test each, so that one failure hides no
+ * other. A few tests boot serverless scenes to check the X-ray, slice and NumPy loaders on their
+ * own.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,35 @@
             Assert.True(Player.Until(() => Volume != null));
         }
 
+        // Most volume tests start here: the teacher in the MR scene with the bundled head loaded.
+        static void HeadInMr()
+        {
+            TeacherInMr();
+            LoadHead();
+        }
+
+        // The volume of the given file is the loaded one.
+        static void Loaded(string file)
+        {
+            // The whole name is compared, since "head" and "head.nii.gz" are different volumes. A
+            // failure tells which volume is there instead.
+            string name = "VolumeRenderedObject_" + file;
+            bool loaded = Player.Until(() => Volume != null && Volume.name == name);
+            Assert.True(loaded, "Expected " + name + ", loaded is " + (Volume != null ? Volume.name : "nothing"));
+        }
+
+        // Another player's destroy RPC clears the volume here, as it does before each remote load.
+        static PhotonView ClearedByAnotherPlayer()
+        {
+            PhotonView socket = Device.Find("SocketController").GetComponent<PhotonView>();
+            PhotonStandIn.Rpc("ada", socket, "TriggerMrObjectsDestroy");
+            // The destroy RPC acts synchronously, with no frame stepped before Volume reads null.
+            // Without this check a later wait could be met by the volume that was already there.
+            Assert.Null(Volume);
+            // The load RPCs go to the same view, so the caller gets it back.
+            return socket;
+        }
+
         static void Accept()
         {
             // The request dialog appears asynchronously after a portal event, so the test waits
@@ -166,7 +197,7 @@
             // appended to the file name, giving "brain.nii.gz.nii".
             Push("nifti-main", "[[\"uploads/mr/brain.nii.gz\"]]");
             Accept();
-            Assert.True(Player.Until(() => Volume != null && Volume.name == "VolumeRenderedObject_brain.nii.gz.nii"));
+            Loaded("brain.nii.gz.nii");
             Assert.Equal(16, Volume.dataset.dimZ);
             Assert.True(Player.WasSent("TriggerMrObjectsDestroy() to Others"));
             // The trailing False marks a plain volume; a segmentation request sends True for the
@@ -174,37 +205,65 @@
             Assert.True(Player.WasSent("TriggerNiftiLoadOnOtherClients(uploads/mr/brain.nii.gz, False) to Others"));
 
             // Another client gets the same two RPCs and downloads the same file.
-            PhotonView socket = Device.Find("SocketController").GetComponent<PhotonView>();
-            PhotonStandIn.Rpc("ada", socket, "TriggerMrObjectsDestroy");
-            // The destroy RPC acts synchronously, with no frame stepped before Volume reads null.
-            Assert.Null(Volume);
+            PhotonView socket = ClearedByAnotherPlayer();
             PhotonStandIn.Rpc("ada", socket, "TriggerNiftiLoadOnOtherClients", "uploads/mr/brain.nii.gz", false);
-            Assert.True(Player.Until(() => Volume != null && Volume.name == "VolumeRenderedObject_brain.nii.gz.nii"));
-        }
-
-        [Fact]
-        public void PatientVolumesDicomSeriesAndSegmentationZipsComeThroughTheSameRequest()
+            Loaded("brain.nii.gz.nii");
+            Assert.Equal(16, Volume.dataset.dimZ);
+        }
+
+        [Fact]
+        public void APatientVolumeWaitsForItsRequestAndIsLoadedByEveryone()
         {
             TeacherInMr();
             Push("nifti", "[{\"data\":\"p1\",\"type\":\"MR\"}]");
             // A patient "nifti" event opens the request dialog titled "MR Download Request" before
             // anything loads.
             Assert.True(Player.Until(() => Device.Find("TextMeshPro (1)")?.GetComponent<TMP_Text>().text == "MR Download Request"));
-            Accept();
-            Assert.True(Player.Until(() => Volume != null && Volume.name == "VolumeRenderedObject_p1.nii"));
+            // Unity's == also takes a destroyed volume for null, which Assert.Null would not.
+            Assert.True(Volume == null);
+            Accept();
+            Loaded("p1.nii");
             Assert.True(Player.WasSent("TriggerNiftiPatientLoadOnOtherClients(p1) to Others"));
 
+            // Another client gets the patient's id and downloads the same volume.
+            PhotonView socket = ClearedByAnotherPlayer();
+            PhotonStandIn.Rpc("ada", socket, "TriggerNiftiPatientLoadOnOtherClients", "p1");
+            Loaded("p1.nii");
+        }
+
+        [Fact]
+        public void ADicomSeriesReplacesTheLoadedVolumeAndIsLoadedByEveryone()
+        {
+            HeadInMr();
             Push("dicom", "[{\"data\":\"uploads/dicom/head\",\"type\":\"CT\"}]");
             Accept();
-            // The DICOM series is expected to load as a volume three slices deep.
-            Assert.True(Player.Until(() => Volume != null && Volume.name == "VolumeRenderedObject_head" && Volume.dataset.dimZ == 3));
+            // The series is named after its folder, without the ending of the bundled head, and is
+            // expected to load as a volume three slices deep.
+            Loaded("head");
+            Assert.Equal(3, Volume.dataset.dimZ);
             Assert.True(Player.WasSent("TriggerDicomPatientLoadOnOtherClients(uploads/dicom/head) to Others"));
 
-            // The image event loads its fixed file at once, with no request.
+            // Another client gets the folder and builds the same volume from its slices.
+            PhotonView socket = ClearedByAnotherPlayer();
+            PhotonStandIn.Rpc("ada", socket, "TriggerDicomPatientLoadOnOtherClients", "uploads/dicom/head");
+            Loaded("head");
+            Assert.Equal(3, Volume.dataset.dimZ);
+        }
+
+        [Fact]
+        public void TheImageEventLoadsItsFixedFileWithoutARequest()
+        {
+            HeadInMr();
             Push("image", "[]");
             // No Accept here: the image event loads at once.
-            Assert.True(Player.Until(() => Volume != null && Volume.name == "VolumeRenderedObject_deneme.nii.gz.nii"));
-
+            Loaded("deneme.nii.gz.nii");
+            Assert.False(Player.Active("AcceptRequestButton"));
+        }
+
+        [Fact]
+        public void ASegmentationArchiveBringsItsButtonsAndLeavesTheVolume()
+        {
+            HeadInMr();
             Push("segment", "[\"uploads/mr/brain-seg.zip\"]");
             Accept();
             // One archive yields the three buttons "optic", "roi" and "eye"; waiting for the first
@@ -213,10 +272,12 @@
             Assert.NotNull(SegmentButton("roi"));
             Assert.NotNull(SegmentButton("eye"));
             Assert.True(Player.WasSent("RPC_LoadSegmentationZip(uploads/mr/brain-seg.zip) to Others"));
-        }
-
-        [Fact]
-        public void TheSlicersFollowTheirSlidersAndSegmentsToggle()
+            // The archive only lists segments; the head they belong to stays.
+            Loaded("head.nii.gz");
+        }
+
+        [Fact]
+        public void TheSlicerFollowsItsSlidersAndTheSliderFollowsTheGrabbedPlane()
         {
             TeacherInMr();
             LoadHead();
@@ -247,7 +308,12 @@
             Player.Press("AllSlicersOffButton");
             Assert.False(MrManager.instance.xyPlane.gameObject.activeSelf);
             Assert.False(Player.Active("XYSlicerSlider"));
-
+        }
+
+        [Fact]
+        public void ASegmentButtonLoadsItsSegmentIntoTheVolumeAndRemovesItAgain()
+        {
+            HeadInMr();
             Push("segment", "[\"uploads/mr/brain-seg.zip\"]");
             Accept();
             Assert.True(Player.Until(() => SegmentButton("roi") != null));
@@ -262,7 +328,7 @@
         }
 
         [Fact]
-        public void RenderModeTransferFunctionWindowRotationLodAndDelete()
+        public void TheMipButtonSwitchesTheRenderModeForEveryone()
         {
             TeacherInMr();
             LoadHead();
@@ -272,21 +338,36 @@
             Player.Press("MipModeButton");
             Assert.Equal(UnityVolumeRendering.RenderMode.MaximumIntensityProjectipon, Volume.GetRenderMode());
             Assert.True(Player.WasSent("ChangeRenderModeRPC(1) to AllBuffered"));
-
+        }
+
+        [Fact]
+        public void TheBlueTransferFunctionButtonTogglesBackToTheDefault()
+        {
+            HeadInMr();
             Player.Press("BlueTransferFunctionButton");
             // Pressing the blue button twice toggles back to the very default instance, compared
             // by reference.
             Assert.Same(MrManager.instance.blueTransferFunction, Volume.transferFunction);
             Player.Press("BlueTransferFunctionButton");
             Assert.Same(MrManager.instance.defaultTransferFunction, Volume.transferFunction);
-
+        }
+
+        [Fact]
+        public void TheVisibilityWindowFollowsItsStartAndLengthSliders()
+        {
+            HeadInMr();
             Slide("VisibleValueRangeSlider", 0.25f);
             Slide("VisibleValueRangeLengthSlider", 0.5f);
             // The window runs from the start slider's value to start plus length: 0.25 to 0.25 +
             // 0.5 = 0.75.
             Assert.Equal(new Vector2(0.25f, 0.75f), Volume.GetVisibilityWindow());
             Assert.True(Player.WasSent("UpdateVisibleValueRangeLengthRPC(0.25, 0.75) to OthersBuffered"));
-
+        }
+
+        [Fact]
+        public void TheRotateButtonTurnsTheVolumeAQuarterOfSixtyDegrees()
+        {
+            HeadInMr();
             Transform container = Volume.volumeContainerObject.transform;
             Vector3 euler = container.eulerAngles;
             Player.Press("RotateLeftButton");
@@ -294,7 +375,13 @@
             // One press turns the container 15 degrees about y over about half a second; half a
             // degree of slack absorbs the easing.
             Assert.True(Quaternion.Angle(Quaternion.Euler(euler.x, euler.y + 15f, euler.z), container.rotation) < 0.5f);
-
+        }
+
+        [Fact]
+        public void TheSamplingRateFollowsTheCamerasDistance()
+        {
+            HeadInMr();
+            Transform container = Volume.volumeContainerObject.transform;
             Material volume = Volume.meshRenderer.sharedMaterial;
             UnityEngine.Camera.main.transform.position = container.position;
             Player.Frames(1);
@@ -304,7 +391,21 @@
             UnityEngine.Camera.main.transform.position = container.position + Vector3.back * 2f;
             Player.Frames(1);
             Assert.Equal(0.9f, volume.GetFloat("_SamplingRateMultiplier"), 3);
-
+        }
+
+        [Fact]
+        public void ADeleteByAnotherPlayerClearsTheVolumeHere()
+        {
+            HeadInMr();
+            // Plays the RPC that the delete button sends, as if another player had pressed it.
+            PhotonStandIn.Rpc("ada", MrManager.instance.GetComponent<PhotonView>(), "RPC_DeleteCurrentView");
+            Assert.True(Player.Until(() => Volume == null));
+        }
+
+        [Fact]
+        public void TheDeleteButtonClearsTheVolumeForEveryoneAndHides()
+        {
+            HeadInMr();
             Player.Press("DeleteExistingView");
             Assert.Null(Volume);
             Assert.True(Player.WasSent("RPC_DeleteCurrentView() to OthersBuffered"));
